The command-line activator always tries to activate every product that the registration reports as needing activation. When several products are listed, a user cannot activate just one of them, for example to retry a product that was refused without sending the others again. There should be a way to name on the command line which product ids to activate, so that the others are left alone.

Today Main reads the switches, lists every product from GetActivationProducts with its name, ProductID, licence, install code and URL, fills the form from the id=value arguments, and then calls ActivateProduct for each index from 0 to ProductsCount with the same form. No switch changes which products get that call. With two products, one refused and one already sorted out elsewhere, the only choice is to run the whole batch again.

I'm adding a repeatable "-product id" switch. It reads its value the same way -lang, -proxy, -user and -password do, by consuming the next argument with args[++i]. The values go into a list. If the list is empty, behaviour stays exactly as now: every product is activated. If it holds anything, the activation loop compares each product's id against it and prints a "skipped" line for products that don't match. I don't filter the listing loop. The full product list is what tells the user which ids exist, so it should still print everything. Filtering the products before GetExtendedInfo would also change when the form is fetched, and nothing needs that.

Matching uses Convert.ToString(product.ProductID). ProductID is printed through "{1}" in the listing, which formats it with the same default conversion, so the string a user copies from the "Product ... id X" line is the string being compared. Convert.ToString also copes with a null id by giving an empty string. The comparison is exact and case-sensitive, like the lookup of field ids in the fields dictionary. A missing value after -product throws, just as it does for the other switches. I'm keeping that consistent instead of adding a guard for this one switch only.

An id that doesn't match any listed product would otherwise be silently ignored. So after the loop I print a line for each selected id that never matched. The exit code stays 0 in that case, in line with the header comment's rule that only connection, registration or form errors give 1. If an id is given twice, both entries are checked, so a missing one is reported twice. Activation still happens once per product, because the loop runs over products and not over the selection. The early "No product needs activation." return is unchanged. The header comment, the usage line and the "Every product is sent with the same form" comment now need to mention the selection.

Example: products with ids "A1" and "B2", run as "TellaTra.exe -product B2 client". Today both A1 and B2 are sent to ActivateProduct. With the change, A1 prints "... skipped: not selected with -product" and only B2 is activated. Running "TellaTra.exe -product C3" against the same list skips both and prints "Product id C3 doesn't need activation.", and the exit code is still 0. A test should confirm that no -product switch still activates everything, and that "-product x=y" is taken as the id "x=y" rather than as a field, because the switch check comes before the '=' check.

@@ -1,8 +1,9 @@
 /*
  * Command-line activation: on one QuaraNexivation set up from the switches, it checks the
  * connection, reads the products that need activation for the given client, fetches the
- * registration form, fills in fields from id=value arguments and tries to activate each product
- * with that one form. Exit code 1 marks a connection, registration or form error. Otherwise it
+ * registration form, fills in fields from id=value arguments and tries to activate each product,
+ * or only those whose ids are given with -product, with that one form. Exit code 1 marks a
+ * connection, registration or form error. Otherwise it
  * returns 0, even when an activation is refused.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     static class Program
     {
-        // TellaTra.exe [-lang xx] [-proxy host] [-user name] [-password text] [client] [id=value ...]
+        // TellaTra.exe [-lang xx] [-proxy host] [-user name] [-password text] [-product id ...] [client] [id=value ...]
         static int Main(string[] args)
         {
             AppDomain.CurrentDomain.AssemblyResolve += InteropLoader.AssemblyResolveCallBack;
@@ -21,6 +22,8 @@
             QuaraNexivation activation = new QuaraNexivation();
             string client = "";
             Dictionary<string, string> fields = new Dictionary<string, string>();
+            // Product ids given with -product; when none are given, every listed product is activated.
+            List<string> selected = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 // Each switch consumes the argument after it, so "-proxy host" is read as one pair
@@ -29,6 +32,7 @@
                 else if (args[i] == "-proxy") activation.ProxyServer = args[++i];
                 else if (args[i] == "-user") activation.ProxyUser = args[++i];
                 else if (args[i] == "-password") activation.ProxyPassword = args[++i];
+                else if (args[i] == "-product") selected.Add(args[++i]);
                 else if (args[i].Contains("="))
                 {
                     // This splits at the first '=' only, so "a=b=c" sets field a to "b=c". A
@@ -87,16 +91,28 @@
                     field.Value = fields[field.ID];
             }
 
+            List<string> matched = new List<string>();
             for (int i = 0; i < products.ProductsCount; i++)
             {
                 IQuaraNexivationProduct product = products.GetProduct(i);
-                // Every product is sent with the same form, so the command-line overrides apply to
-                // all of them.
+                string productID = Convert.ToString(product.ProductID);
+                if (selected.Count > 0 && !selected.Contains(productID))
+                {
+                    Console.WriteLine("{0} skipped: not selected with -product", product.Name);
+                    continue;
+                }
+                matched.Add(productID);
+                // Every selected product is sent with the same form, so the command-line overrides
+                // apply to all of them.
                 if (activation.ActivateProduct(product, form))
                     Console.WriteLine("{0} activated: access code {1}", product.Name, product.AccessCode);
                 else
                     Console.WriteLine("{0} not activated: {1}", product.Name, product.Error);
             }
+            // A selected id that matched no listed product is reported but doesn't change the exit code.
+            foreach (string id in selected)
+                if (!matched.Contains(id))
+                    Console.WriteLine("Product id {0} doesn't need activation.", id);
             return 0;
         }
     }
